Ground cover batches with more than 1023 instances cannot be drawn today. The whole batch goes to Unity in one instanced draw, which Unity refuses above that count, so the cover goes missing and the rest of that frame's cover drawing is cut short with it. Authors must keep every batch small by hand. Batches of any size should be drawn completely, with the same mesh, material, layer, shadow and light probe settings. Batches within the limit should keep drawing as they do now, and a cover that stands still should still cost no matrix work per frame.

The drawing step hands `batch.world` to `Graphics.DrawMeshInstanced` with `batch.world.Length` as the count. The comment above the call already admits the weakness: Unity accepts at most 1023 instances per call, so each batch must stay within that count. Nothing in these lines enforces it or copes with a larger batch. The world array is sized straight from `batch.matrices.Length`, so whatever count the cover carries is the count that reaches Unity.

Above the limit Unity throws an argument exception instead of drawing the first 1023. That is worse than one missing batch. The exception leaves the batch loop, so later batches of the same cover are skipped, and so is the store into `entry.previous`, which only happens after the loop. Covers later in the list probably go undrawn too, since I see no handler around the call. `OnDestroy` switches the covers back on, which tells me they are off while this component lives, so probably nothing else draws the missing ground either.

The simplest repair would be to clamp the count to 1023, but that silently drops plants and leaves bare ground that is harder to explain than an exception. Splitting is the right outcome: one batch, as many calls as it needs. This overload takes an array and a count but no start offset, so each call needs an array that begins with its own first instance. I therefore need slices of the world array, not just a loop with an offset.

I could copy each slice into one shared scratch array every frame. That saves memory, but it puts a copy of every large batch into every frame, and the class summary promises that cached matrices are drawn as they are while nothing changes. I prefer to keep the slices in `Entry`, keyed by batch, and refill them only when the world matrices are rebuilt. The price is a second copy of the matrices, at 64 bytes each, and only for batches above the limit.

I leave `batch.world` alone as the complete array for the batch. It is a field on the cover's own type, and the cover probably uses it when it draws itself, so shrinking it or turning it into chunks could break code elsewhere. It also remains the basis of the `changedCount` test, which compares its length with that of the local matrices. Slices belong to this component, so they live on its private entry and nobody else has to know about them.

Take a batch of 2500 instances. Under the present lines the count argument is 2500 and the call throws. Under the new ones the slice count is (2500 + 1022) / 1023, which is 3 in integer division, and the slices hold 1023, 1023 and 454 matrices, drawn in three calls. A batch of 1023 takes the direct path and is still drawn from `batch.world` in one call with count 1023, as today. At 1024 there are two slices, of 1023 and 1, so the boundary needs no special case.

When to refill matters as much as how to split. The existing condition, `refresh || changedCount`, becomes a named `rebuilt` value so the slices follow exactly the same trigger as the world array. There is one more case: a batch whose world array already has the right length but which has no slices yet, for instance one added to a cover after its first draw. A failed lookup in the dictionary must also trigger slicing. If a batch shrinks to the limit or below, I drop its slices so they do not hold memory or linger out of date.

A cover that moves every frame deserves care as well. Allocating fresh slices on each rebuild would produce around 64 KB of garbage per full slice per frame. The slicing helper therefore takes the previous slices and reuses each array whose length still fits, allocating only when the count has changed. The draw call itself moves into a small helper shared by both paths, so the submesh, layer, shadow mode, shadow receiving and light probe arguments cannot drift apart between small and large batches.

`TravelControls` only adds this component to its game object and passes nothing in, so nothing has to change there. A test should pin down the slicing at 1024, 2046 and 2500 instances: slice lengths, order, and that the slices joined together equal the world array. It should also move a large cover and check that the slices carry the new placement, and change a batch from 2500 to 1500 and then to 500 to see that the slices are resized and then released.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Runtime-only cache that draws the Westfall ground cover itself. World-space instance matrices
     /// are recomputed only when the cover's placement or a batch's instance count changes; otherwise
-    /// the cached matrices are drawn as they are. Shadow casting and light probes stay off.
+    /// the cached matrices are drawn as they are. A batch too large for one instanced draw is
+    /// split over several. Shadow casting and light probes stay off.
     /// </summary>
     [DefaultExecutionOrder(16000)]
     public sealed class ExpansionGroundCache : MonoBehaviour
@@ -20,7 +21,13 @@
             public WestfallGroundCover cover;
             public Matrix4x4 previous;
             public bool cached;
+            // Only batches above MaxInstancesPerDraw have slices; smaller ones draw batch.world.
+            public readonly Dictionary<WestfallGroundCover.Batch, Matrix4x4[][]> slices =
+                new Dictionary<WestfallGroundCover.Batch, Matrix4x4[][]>();
         }
+
+        /// <summary>Unity draws at most this many instances in one DrawMeshInstanced call.</summary>
+        private const int MaxInstancesPerDraw = 1023;
 
         private readonly List<Entry> entries = new List<Entry>();
 
@@ -55,21 +62,57 @@
                     // and that also forces a rebuild.
                     bool changedCount = batch.world == null || batch.world.Length != batch.matrices.Length;
                     if (changedCount) batch.world = new Matrix4x4[batch.matrices.Length];
-                    if (refresh || changedCount)
+                    bool rebuilt = refresh || changedCount;
+                    if (rebuilt)
                     {
                         for (int i = 0; i < batch.matrices.Length; i++)
                             batch.world[i] = placement * batch.matrices[i];
                     }
-                    // Unity draws at most 1023 instances in one DrawMeshInstanced call, so each
-                    // batch must stay within that count.
-                    Graphics.DrawMeshInstanced(batch.mesh, batch.submesh, batch.material, batch.world,
-                        batch.world.Length, null, UnityEngine.Rendering.ShadowCastingMode.Off,
-                        true, cover.gameObject.layer, null, UnityEngine.Rendering.LightProbeUsage.Off);
+                    if (batch.world.Length <= MaxInstancesPerDraw)
+                    {
+                        entry.slices.Remove(batch);
+                        Draw(cover, batch, batch.world);
+                        continue;
+                    }
+                    // Slices follow the world array: they are refilled only when it was rebuilt,
+                    // or when this batch has none yet.
+                    if (!entry.slices.TryGetValue(batch, out Matrix4x4[][] slices) || rebuilt)
+                    {
+                        slices = Slice(batch.world, slices);
+                        entry.slices[batch] = slices;
+                    }
+                    foreach (Matrix4x4[] slice in slices) Draw(cover, batch, slice);
                 }
                 // The placement is stored only after every batch has been rebuilt with it.
                 entry.previous = placement;
                 entry.cached = true;
             }
+        }
+
+        /// <summary>
+        /// Copies the world matrices, in order, into arrays that each fit one draw call. Arrays of
+        /// the previous slices are reused where their length still fits, so a moving cover does
+        /// not allocate every frame.
+        /// </summary>
+        private static Matrix4x4[][] Slice(Matrix4x4[] world, Matrix4x4[][] slices)
+        {
+            int count = (world.Length + MaxInstancesPerDraw - 1) / MaxInstancesPerDraw;
+            if (slices == null || slices.Length != count) slices = new Matrix4x4[count][];
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * MaxInstancesPerDraw;
+                int length = Mathf.Min(MaxInstancesPerDraw, world.Length - start);
+                if (slices[i] == null || slices[i].Length != length) slices[i] = new Matrix4x4[length];
+                System.Array.Copy(world, start, slices[i], 0, length);
+            }
+            return slices;
+        }
+
+        private static void Draw(WestfallGroundCover cover, WestfallGroundCover.Batch batch, Matrix4x4[] matrices)
+        {
+            Graphics.DrawMeshInstanced(batch.mesh, batch.submesh, batch.material, matrices,
+                matrices.Length, null, UnityEngine.Rendering.ShadowCastingMode.Off,
+                true, cover.gameObject.layer, null, UnityEngine.Rendering.LightProbeUsage.Off);
         }
 
         private void OnDestroy()
